The inspector driver has a pause between requests that can be set and is stored with the configuration, yet reading ignores it: read groups are read as fast as they are asked for. Someone who sets a pause to keep the driver from hammering targets in the same process gets no effect and no hint of that.

Make the driver keep at least the configured pause between the end of one read group and the start of the next. With no pause configured, reading should stay as immediate as today. A long pause must not hold up stopping the driver for its whole length.

`ReadFromDevice` goes straight into its loop over the elements and returns `Task.CompletedTask` without ever looking at `m_PauseBetweenRequests`. The field sits behind a plain public property, neither virtual nor an override, so the base class has no obvious way to pick it up either. As far as this code goes, the pause is a number that can be set and has no influence on reading. That is worse than having no setting, because a user who enters a value reasonably expects the driver to slow down.

The first question is what counts as a request. I take it to be one read group, since that is the unit in which the driver is asked to read. Pausing between elements would multiply the setting by the number of elements and spread values that belong together over a long stretch of time. So the elements of a group are still read back to back, and the pause falls between the end of one call and the start of the next.

A fixed `Task.Delay` of the whole pause in every call would be the shortest solution, but it would also delay the very first read and add the pause on top of time that has already gone by. I prefer a `Stopwatch` that is restarted when a group is finished, and a wait for only what is left. Take a pause of 500 ms and a second group asked for 100 ms after the first one ended. Today it is read at once, 100 ms after the first; with the change the driver waits about 400 ms more. If the second group is asked for after 700 ms, it is read immediately in both cases.

With the default of `TimeSpan.Zero` the elapsed time is never below the pause, so the wait ends without reaching a delay and the method still runs through synchronously to a completed task. One difference remains even then: because the method becomes async, an exception from a lookup arrives through the returned task instead of being thrown directly from the call. The base class probably awaits that task, in which case it notices nothing, but this is worth checking.

The property accepts any `TimeSpan`, and `Task.Delay` does not: it rejects most negative values and very long ones. Comparing the elapsed time with the pause before subtracting makes a negative pause behave like none. For the upper end I wait in steps of at most one second, so a pause of 30 days never reaches `Task.Delay` as one value. The steps also mean that a pause shortened during a wait takes effect within about a second.

The same steps answer the stopping problem. `Destroy` resets the stopwatch, and the waiting loop ends when it finds it no longer running, after one step at most. The group that was waiting is then still read, which seems acceptable to me. A cancellation token would end the wait sooner, but cancelling can run the continuation inside `Destroy` itself, and I do not want the rest of a read to execute there. `Init` resets the stopwatch too, so the first read after a start is never delayed by something from an earlier run.

A lookup that throws leaves the method before its end. I therefore restart the stopwatch just before the loop as well, so that a failed group still counts as a request and the next one keeps its distance, measured from the start of the failed one. There is one stopwatch per driver, which relies on the base class asking for one group at a time. That is probably so for a driver with a single implicit channel; if calls overlapped, two groups could wait side by side and then be read together.

A test should pin down that a first read does not wait, that a second read with a pause of, say, 200 ms starts no earlier than that after the first has ended, and that with a zero or negative pause the returned task is already completed. It should also set a pause of several minutes, call `Destroy` during the wait and expect the task to finish within a few seconds. The stored attribute keeps its name and default, so saved configurations load as before; those with a positive pause now simply read more slowly, which is the point.

@@ -2,9 +2,11 @@
  * Driver that reads values from inspector targets in the same process rather than over a channel.
  * For each read group it asks every element's address target for the value stored under the
  * element's data id. It stores that value on the element, which converts it later. A pause setting
- * is saved and loaded as the reqPause attribute ahead of the base driver state.
+ * is saved and loaded as the reqPause attribute ahead of the base driver state. The driver keeps
+ * at least that pause between the end of one read group and the start of the next.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RALROVO.JalmeDor.RT2Com.Shared;
 using RALROVO.SCADA.Shared.Runtime;
@@ -22,6 +24,20 @@
         /// </summary>
         private TimeSpan m_PauseBetweenRequests = TimeSpan.Zero;
 
+        /// <summary>
+        /// Longest single delay while pausing, so that a stop or a changed pause is noticed soon.
+        /// </summary>
+        private static readonly TimeSpan MaxPauseStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the last read group; not running as long as there is nothing to pause after.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastRequest = new Stopwatch();
+
+        /// <summary>
+        /// Least time between the end of one read group and the start of the next. Zero or a
+        /// negative value means no pause.
+        /// </summary>
         public TimeSpan PauseBetweenRequests
         {
             get { return m_PauseBetweenRequests; }
@@ -34,10 +50,13 @@
 
         protected override void Init()
         {
+            m_SinceLastRequest.Reset();
         }
 
         protected override void Destroy()
         {
+            // Ends a running pause after its current step.
+            m_SinceLastRequest.Reset();
         }
 
         public override void ReadFrom(IReader reader)
@@ -56,11 +75,34 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task; each element is looked up on its own,
+        /// Waits for what is left of the pause since the last read group.
+        /// </summary>
+        private async Task WaitForPause()
+        {
+            while (m_SinceLastRequest.IsRunning)
+            {
+                TimeSpan elapsed = m_SinceLastRequest.Elapsed;
+                TimeSpan pause = m_PauseBetweenRequests;
+
+                if (elapsed >= pause)
+                    break;
+
+                TimeSpan remaining = pause - elapsed;
+                await Task.Delay(remaining < MaxPauseStep ? remaining : MaxPauseStep);
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously unless a pause is due first; each element is looked up on its own,
         /// so a failed lookup leaves the other elements untouched.
         /// </summary>
-        protected override Task ReadFromDevice(InspectorDevice device, InspectorReadGroup readGroup)
+        protected override async Task ReadFromDevice(InspectorDevice device, InspectorReadGroup readGroup)
         {
+            await WaitForPause();
+
+            // Restarted here as well as at the end, so a read that throws still counts as a request.
+            m_SinceLastRequest.Restart();
+
             for (int i = 0; i < readGroup.ElementsCount; i++)
             {
                 InspectorReadElement readElement = readGroup.GetElement(i);
@@ -92,7 +134,7 @@
                 }
             }
             
-            return Task.CompletedTask;
+            m_SinceLastRequest.Restart();
         }
 
         protected override Task WriteToDevice(WriteQueueItem<InspectorReadGroup, InspectorReadElement,
